CompressFolder removes an archive already present at the target path before 7-Zip has produced the new one. If 7-Zip cannot start, or ends with any non-zero exit code, the method returns false and the previous archive is gone, perhaps with an incomplete one in its place. Callers that save over an existing file can lose the last good version that way.

A false result should leave the previous archive in place with its old content. If it cannot be put back, the log should say where it is. Successful runs must still replace the archive completely, never add to it.

CompressFolder treats the target as disposable. Inside the try block it checks File.Exists(zipFilename), calls File.Delete on it, and only then starts 7-Zip. The deletion has a good reason: the "a" command adds to an archive that already exists, so leaving the old file there would mix old and new entries. The trouble is the order. The old content is destroyed before anyone knows whether there will be new content.

Two failure paths follow that deletion. If process.Start throws, the catch logs the error and returns false, with nothing left at the target. If 7-Zip runs and ends with a non-zero code, the second check logs the code and returns false, and the target holds whatever 7-Zip managed to write, possibly nothing. In neither case can the caller recover the earlier file, because by then it no longer exists.

This matters because of how the method is used. AudioSystemV2Manager calls it with a path and ignores the returned value, and the AudioSystemV3Helper classes do the same. AudioSystemV4Manager does check the result, but a check made after the fact cannot bring the old archive back. The protection therefore belongs in the method itself, not in each caller.

The obvious alternative is to have 7-Zip write to a temporary name and move the result over the target on success. I decide against it because it changes the archive name handed to 7-Zip, and 7-Zip has its own rules about names without an extension, so some callers could find their archive under a different name than today. Setting the old file aside keeps zipFilename as the argument, and the target is absent when 7-Zip starts, exactly as it is now. The price is that if the application is killed during compression, the old content sits under the backup name instead of the real one, but it is still on disk, which is better than today.

The backup goes beside the archive, named after it with a fresh Guid and ".bak", so setting it aside is a rename within one directory and needs no second copy of the data. That placement has one catch: if the target lies inside the folder being compressed, the backup would be picked up by the "*" wildcard and packed into the new archive. Today the old file is already deleted at that point, so it never gets in. I pass an -xr! exclusion with the exact backup name to keep it that way. The Guid makes the name unique, so the exclusion cannot hide a real file.

Take an existing C:\projects\demo.7z and a run that ends with exit code 2. At present demo.7z is deleted, 7-Zip exits with 2, the code is logged, the method returns false and the earlier demo.7z is lost. With the new lines demo.7z is renamed to demo.7z.<guid>.bak, the same code is logged, and the backup is moved over whatever stands at the target. The method still returns false, but demo.7z has its earlier content. With exit code 0 the backup is deleted, the method returns true and only the new demo.7z remains.

Deleting the backup after a good run can fail too, for instance when the old archive is read-only on Windows, where a rename succeeds but a delete does not. Today that same file makes File.Delete throw up front, the method returns false and the archive survives. I keep the deletion of the backup inside the try block, so its failure lands in the catch and triggers the restore. The result is the same as now: false, with the read-only archive back under its own name.

Restoring must not throw, because callers expect false and not an exception. A small private helper does nothing when no backup exists, which covers both a first-time archive and a rename that failed before anything moved. Otherwise it moves the backup with overwrite, so a partial archive is replaced in one step. If even that fails, it logs the backup path so the content can be found by hand. When there was no earlier archive, a failed run leaves the same leftovers as before; I don't widen the change to clean those up.

A non-zero code that only signals a warning still counts as failure. That means a run which skipped a file now gives way to the previous archive instead of replacing it. A caller that ignores the result notices this difference, but it follows from the rule that false means the old archive is intact, so I state it in the documentation comment.

Tests should pin down four cases: a failing run over an existing archive returns false and leaves its bytes identical with no .bak file beside it; a successful run over an existing archive holds only the new entries; a target inside the compressed folder does not contain the backup; and a read-only target on Windows returns false and stays as it was. A missing source folder is probably the easiest way to provoke a non-zero code, though that has to be confirmed against the bundled executable.

@@ -135,6 +135,11 @@
     /// <summary>
     /// Compresses a folder using 7-Zip
     /// </summary>
+    /// <remarks>
+    /// An archive that already exists at <paramref name="zipFilename"/> is replaced only if the
+    /// compression succeeds. When the method returns false the previous archive is put back, also
+    /// if 7-Zip ended with a code that only signals warnings.
+    /// </remarks>
     /// <param name="folder">Folder to compress with 7-Zip</param>
     /// <param name="zipFilename">Resulting 7-Zip file to create</param>
     /// <param name="includeRootFolder">Indicates if the root folder itself should be included or only its content</param>
@@ -153,6 +158,12 @@
             path = Path.Combine(folder, "*");
         }
 
+        // Lies beside the archive, so setting the previous one aside is a rename in the same
+        // directory. The unique part keeps it from hitting a file that already exists.
+        var backupFile = $"{zipFilename}.{Guid.NewGuid():N}.bak";
+
+        // The -xr! switch keeps the backup out of the new archive if the target lies inside the
+        // compressed folder.
         // Each ArgumentList entry is passed as one argument, so paths containing spaces need no
         // manual quoting.
         var process = new Process()
@@ -160,7 +171,7 @@
             StartInfo = new ProcessStartInfo
             {
                 FileName = m_z7SourcePath,
-                ArgumentList = { "a", $"-t{T}", zipFilename, path, $"-mx={MX}", $"-mfb={MFB}", $"-md={MD}" },
+                ArgumentList = { "a", $"-t{T}", zipFilename, path, $"-mx={MX}", $"-mfb={MFB}", $"-md={MD}", $"-xr!{Path.GetFileName(backupFile)}" },
                 UseShellExecute = false,
                 CreateNoWindow = true
             }
@@ -168,20 +179,28 @@
 
         try
         {
-            // Deleted first because the "a" command adds to an existing archive instead of
-            // replacing it.
+            // Moved away first because the "a" command adds to an existing archive instead of
+            // replacing it. It is kept until the new archive is complete.
             if (File.Exists(zipFilename))
             {
-                File.Delete(zipFilename);
+                File.Move(zipFilename, backupFile);
             }
 
             process.Start();
             process.WaitForHasExited();
+
+            // Stays inside the try block: a previous archive that can't be deleted, for example
+            // because it is read-only, is put back and the call fails.
+            if (process.ExitCode == 0 && File.Exists(backupFile))
+            {
+                File.Delete(backupFile);
+            }
         }
         catch (Exception exc)
         {
-            // Delete and start failures are logged here, not thrown. Callers only see false.
+            // Move, start and delete failures are logged here, not thrown. Callers only see false.
             LogManager.WriteError(exc.GetLogMessage($"Can't compress folder {folder} - 7zSources path: {m_z7SourcePath}"));
+            RestorePreviousArchive(zipFilename, backupFile);
             return false;
         }
 
@@ -189,10 +208,35 @@
         if (process.ExitCode != 0)
         {
             LogManager.WriteError($"Can't compress folder {folder} - Exit Code '{process.ExitCode}'");
+            RestorePreviousArchive(zipFilename, backupFile);
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Puts the archive that was set aside back in place after a failed compression
+    /// </summary>
+    /// <param name="zipFilename">Original path of the archive</param>
+    /// <param name="backupFile">Path the archive was moved to</param>
+    private static void RestorePreviousArchive(string zipFilename, string backupFile)
+    {
+        // There was no previous archive, or it could not be moved and is still in place.
+        if (!File.Exists(backupFile))
+        {
+            return;
+        }
+
+        try
+        {
+            // Overwrites an incomplete archive that 7-Zip may have left behind.
+            File.Move(backupFile, zipFilename, true);
+        }
+        catch (Exception exc)
+        {
+            LogManager.WriteError(exc.GetLogMessage($"Can't restore previous archive {zipFilename} - it is kept as {backupFile}"));
+        }
     }
 
     /// <summary>
